When sites are sorted into capture items, checkAddSite answers false both for a site of another group and for a site the item already holds. Code that reacts to false by opening a new item therefore gets a second entry for the same group whenever a site is repeated. Let callers tell these two cases apart, and let the capture item class turn a whole list of sites into items itself: one item per group, in order of first appearance, repeats ignored. It should also be possible to get the entry an item already holds for a site. Existing calls to checkAddSite must keep their answers.

The trouble sits in the return value of checkAddSite. It has two early exits, one when the site's GroupName differs from the item's and one when a held site has an equal SiteSourceKey, and both return false. Only a site that really joins gives true. The method itself does what its comment says, but the answer loses the one thing a grouping loop has to know: whether to go on looking for another item or to stop.

That matters because of what a caller naturally does next. The dashboard logic leaves its search as soon as checkAddSite returns true, and it builds new GlobalCaptureItem objects from a site, a music flag and a type. The two steps are probably joined so that a site no item accepts opens a new item. For a site of an unknown group that is right. For a repeated site it is wrong, because the group already has its item and that item has only declined the repeat.

A small input shows it. Take four sites in this order: group News with key k1, News with k2, News with k1 again, and Talk with k1. Under the present lines the first site opens a News item, and the second joins it with true. The third passes the group check, meets the held k1 and gets false. A loop that opens an item on false now has a second News item holding only k1, whose HasOneSite is true although the group has two sites. Talk then gets its own item, so the list has three entries where two are wanted.

It gets worse with more repeats. If News with k1 came a third time, both News items would decline it for the same reason, and the same loop would open yet another one. The number of surplus entries follows the number of repeats.

The smallest conceivable fix is to let checkAddSite return true for a repeat. I don't want that. The documented contract is that false leaves Sites unchanged, and a caller may well read true as "this item has grown". It would also swap one ambiguity for another. So checkAddSite keeps its signature and its answers, and the finer answer gets its own method.

That method is joinSite, which returns a JoinResult with three values: OtherGroup, AlreadyHeld and Added. It makes the same two checks in the same order as today and then calls addSite. checkAddSite becomes a comparison of that result with Added. Since OtherGroup and AlreadyHeld both compare unequal, every site that gives false today still gives false, and every site that gives true still does and still joins. I prefer an enum to a second boolean or an out parameter because the three cases exclude each other, and the class already uses a nested enum for its item type.

A richer answer alone still leaves each caller to write the loop correctly, and the loop is where the mistake happens. Grouping sites by name is the very purpose of GlobalCaptureItem, so I also give the class a static createItems that takes the sites, the music flag and the item type and returns the finished list. The two trailing parameters come in the same order as in the constructor, so moving from one to the other is easy to read.

Inside createItems, a private helper joinAny offers the site to the items found so far. It stops at the first result that is not OtherGroup, which covers both a fresh join and a repeat. Only when every item says OtherGroup does createItems open a new one. For the four sites above, the third now yields AlreadyHeld from the News item and ends there. The result is two items: News with k1 and k2, and Talk with k1.

The Talk entry in that example is deliberate. The key is compared only after the group name matches, so the same SiteSourceKey under two group names is not a repeat and appears once in each item. This is how the present check behaves for a single item, and I see no reason to make the list version stricter.

When a repeat does arrive, the session that joined first stays. The second object could in principle carry fresher data, but checkAddSite ignores it today, and replacing it silently would change what a bound entry shows. Instead findSite returns the held GlobalSiteSessionInfo, or null if there is none, so a caller that wants the existing entry can get at it. It looks at the key alone and ignores the group, which is worth stating in its comment because joinSite tests the group first.

The key comparison itself moves to isSameSite on GlobalSiteSessionInfo, next to the Site it reads. The held site's key stays on the left of Equals and the incoming one on the right, as now, so whatever type the key has, it is asked the same question. I considered a dictionary by group name in createItems and a set of keys in the item. Sites is a public List that outside code could change directly, so a separate set of keys could drift away from it. With the handful of sites a dashboard list probably has, a plain scan is good enough.

A few inputs sit at the edges. An empty sequence gives an empty list, not null. Group names remain case-sensitive, so News and news form two items. A null group name still fails in joinSite at the same Equals call as before; in createItems a leading site without a name opens an item because there is nothing to compare it with yet, while a later one throws. I leave that alone, as it is a question about the incoming data and not about grouping.

Some comments have to follow. The file's opening comment says that sites join through checkAddSite, which is no longer the whole story, and the constructor's note on its site parameter can say that this is the first site and names the group. Sites deserves a line on its order and on keys being unique, with the proviso that this holds for sites that join through the item's own methods. The dashboard code can move over to createItems separately; until it does, its own loop behaves as it does now.

Tests should pin the three results of joinSite together with the count of Sites after each, and check that checkAddSite is true only for Added. For createItems, the four-site list above should give exactly News and Talk in that order, with HasOneSite false for the first and true for the second. One more case should repeat a site with a different session object and assert that findSite returns the entry wrapping the first one. Interleaved groups, such as News, Talk, News, are worth a case too, since the last site has to find its way back to the first item.

@@ -1,7 +1,8 @@
 /*
  * Wraps capture-center site sessions into non-selectable list items, grouping every site that
- * shares a group name under one GlobalCaptureItem. Sites join through checkAddSite, which wraps
- * each one in a GlobalSiteSessionInfo carrying the item's music flag and a back-reference to its
+ * shares a group name under one GlobalCaptureItem. createItems does this for a whole list of
+ * sites; joinSite and checkAddSite offer a single site to an existing item. Each site is wrapped
+ * in a GlobalSiteSessionInfo carrying the item's music flag and a back-reference to its
  * parent item. GlobalCaptureMethodItem and GlobalSectionHeaderItem are further non-selectable
  * entries, built from a capture session or from a section kind.
  */
@@ -20,6 +21,16 @@
   {
     public static readonly string SpotifyGroupName = "Spotify";
 
+    /// <summary>
+    /// Outcome of offering a site to an item. Only OtherGroup means that the site still needs
+    /// another item.
+    /// </summary>
+    public enum JoinResult {
+      OtherGroup,
+      AlreadyHeld,
+      Added
+    };
+
     public enum ItemType {
       AllMethods,
       LastMethod,
@@ -29,7 +40,7 @@
     /// <summary>
     /// Define capture/convert/music item as passed from CaptureCenter
     /// </summary>
-    /// <param name="site">CaptureSite</param>
+    /// <param name="site">First CaptureSite of the item; its group name becomes the item's</param>
     /// <param name="isMusic">'Music'-Item?</param>
     /// <param name="type">Item type</param>
     public GlobalCaptureItem(Capture.SiteSessionInfo site, bool isMusic, ItemType type) : base(null)
@@ -48,6 +59,10 @@
     public ItemType Type { get; private set; }
     public bool IsMusic { get; private set; }
     public string GroupName { get; private set; }
+    /// <summary>
+    /// Sites in the order they joined. Joining through joinSite or checkAddSite keeps every
+    /// SiteSourceKey unique within the item.
+    /// </summary>
     public List<GlobalSiteSessionInfo> Sites { get; private set; }
     public bool HasOneSite { get { return Sites.Count == 1; } }
  
@@ -56,16 +71,34 @@
     /// <summary>
     /// Adds the site only if it belongs to this item's group and no held site has the same
     /// SiteSourceKey; otherwise it returns false and leaves Sites unchanged, so a repeated site is
-    /// ignored.
+    /// ignored. Use joinSite to tell the two false cases apart.
     /// </summary>
     public bool checkAddSite(Capture.SiteSessionInfo site)
     {
+      return joinSite(site) == JoinResult.Added;
+    }
+
+    /// <summary>
+    /// Offers the site to this item and tells what became of it. Sites changes only for Added; for
+    /// AlreadyHeld the session that joined first stays.
+    /// </summary>
+    public JoinResult joinSite(Capture.SiteSessionInfo site)
+    {
       if (!site.GroupName.Equals(GroupName))
-        return false;
-      if (Sites.Any((s) => s.Site.SiteSourceKey.Equals(site.SiteSourceKey)))
-        return false;
+        return JoinResult.OtherGroup;
+      if (findSite(site) != null)
+        return JoinResult.AlreadyHeld;
       addSite(site);
-      return true;
+      return JoinResult.Added;
+    }
+
+    /// <summary>
+    /// Returns the held entry with the same SiteSourceKey, or null if there is none. The group name
+    /// is not compared.
+    /// </summary>
+    public GlobalSiteSessionInfo findSite(Capture.SiteSessionInfo site)
+    {
+      return Sites.FirstOrDefault((s) => s.isSameSite(site));
     }
 
     private void addSite(Capture.SiteSessionInfo site)
@@ -77,6 +110,32 @@
     /// Exact, case-sensitive comparison against the fixed group name.
     /// </summary>
     public bool IsSpotify { get { return GroupName.Equals(SpotifyGroupName); } }
+
+    /// <summary>
+    /// Builds one item per group name, in the order in which the groups first appear. A site that
+    /// repeats an earlier one of its group is ignored and never opens a second item.
+    /// </summary>
+    public static List<GlobalCaptureItem> createItems(IEnumerable<Capture.SiteSessionInfo> sites, bool isMusic, ItemType type)
+    {
+      List<GlobalCaptureItem> items = new List<GlobalCaptureItem>();
+      foreach (Capture.SiteSessionInfo site in sites)
+      {
+        if (!joinAny(items, site))
+          items.Add(new GlobalCaptureItem(site, isMusic, type));
+      }
+      return items;
+    }
+
+    private static bool joinAny(List<GlobalCaptureItem> items, Capture.SiteSessionInfo site)
+    {
+      foreach (GlobalCaptureItem item in items)
+      {
+        // AlreadyHeld ends the search as well: the group has its item, the site is just a repeat.
+        if (item.joinSite(site) != JoinResult.OtherGroup)
+          return true;
+      }
+      return false;
+    }
   }
 
   public class GlobalSiteSessionInfo
@@ -90,6 +149,14 @@
     public Capture.SiteSessionInfo Site { get; private set;}
     public bool IsMusic { get; private set; }
     public GlobalCaptureItem ParentItem { get; private set; }
+
+    /// <summary>
+    /// Two sessions stand for the same site if their SiteSourceKeys are equal.
+    /// </summary>
+    public bool isSameSite(Capture.SiteSessionInfo site)
+    {
+      return Site.SiteSourceKey.Equals(site.SiteSourceKey);
+    }
   }
 
   public class GlobalCaptureMethodItem : GlobalItem
